A collection row has a fixed number of slot widgets, and a group with more slots than that never shows the extra ones. The activate button needs the whole group collected, so a player can be held up by a weapon the row never displays. Let the player page through the slots in place, using optional row children "slotprev" and "slotnext" (buttons) and "slotpage" (a label such as "1/2"). A refresh of the row should stay on the page being viewed, and a newly assigned group should start at its first page. Rows without both buttons should keep showing the first slots.

The row binds its slot widgets from the children it0, it1 and so on, and the redraw then walks those widgets. The loop runs while i is less than mSlotItems.Count, and widget i is given slot i of mGroup.mSlotInfoList. The only mismatch it handles is a group that is too short: when i reaches the end of the list, the slot is null and the widget is cleared. A group that is too long is not handled at all, because nothing looks at slots beyond the last widget.

That matters because of what the row is for. The class summary says the button activates the group once every slot is collected, and the grey state is how the player sees which weapon is still missing. If the missing weapon sits past the last widget, every visible icon can be in colour while the button stays hidden, and the row gives no hint why.

Take a row with three slot widgets and a group of five slots. Today the loop visits i = 0, 1 and 2, so slots 0, 1 and 2 are drawn and slots 3 and 4 are never read. With paging, the page count is (5 + 3 - 1) / 3, which is 2 in integer division. The first page shows the same three slots as today with "1/2" in the label. Turning forward makes the first slot index 3, so the widgets get slots 3 and 4, the third widget asks for index 5, finds nothing and is cleared, and the label reads "2/2".

A group of three slots on the same row has (3 + 3 - 1) / 3 = 1 page. It draws slots 0 to 2 as it does now, both page buttons are hidden and the label is empty. So for groups that already fit, the slot icons come out as they do today, even on a row that has been given the new children.

The obvious alternative is to clone a slot widget for every extra slot, since the icon component is already attached at run time. I decide against it because the position of each widget belongs to the row layout. Clones would need a guessed spacing and could run into the bonus texts or the button, or off the row. Paging reuses the widgets where they stand and leaves the number of icons per row to whoever builds the layout.

The page controls have to come from the layout too, so I make them optional children, looked up with the same quiet form of GetChild that the slot loop uses. I give them the specific names slotprev, slotnext and slotpage so that they are unlikely to collide with something a row already contains. The layouts themselves still have to gain these children before a player sees any difference.

A row with only one of the two buttons would be a trap: the player could turn forward and have no way back. I therefore treat paging as available only when both buttons are bound. Otherwise the page count is 1, the row shows its first slots as it does now, and a lone button is hidden. The label is less important, and paging works without it. A row with no slot widgets also counts as one page, which keeps the division away from zero.

The page number has to survive a refresh. CFabaoCollect fetches an existing row and calls Flush on it, presumably when the collection state has changed, and a player looking at the second page should not be thrown back to the first by that. So Flush leaves the page alone as long as the group still has that page, and SetPetGroupInfo returns it to zero only when the group it receives is a different one. Handing the same group to a row again keeps the page, which is the less surprising result if a caller uses that method as a refresh.

Keeping the page across refreshes means it can become stale. If the player is on page index 1 of a five-slot group and the list later holds only three slots, the page count drops to 1. I clamp the page to the valid range at the start of every slot redraw, so this case falls back to page index 0 instead of showing a row of cleared widgets. The same clamp lets the click handlers simply step by one in either direction without repeating the bounds.

Turning a page changes only the icons, the two page buttons and the label. The name, the bonus texts and the activate button depend on the group as a whole. I therefore split the slot drawing out of Flush into a method of its own, which both Flush and the page buttons call. Flush still refreshes everything, and a page turn does not fetch the texts again. The activate button is now set just before the slots instead of just after them, and its condition does not change: it shows only in the CanActivate state.

The grey rule stays attached to the slot being drawn. SetGrey still receives the negated result of IsPetActivate for that slot, so an uncollected weapon on the second page is grey exactly as one on the first page is. I considered opening the row on the page that holds the first missing slot, but that would make it start somewhere other than slot 0 without the player asking, so I leave it out.

The click handlers can fire before any group is set, since the layout may show its buttons from the start and nothing is drawn until then. They return early in that case, in the same way as the activate handler does with a null group. Release drops the three new references and puts the page back to zero, so a row that is bound again does not begin on an old page.

No caller has to change. CFabaoCollect adds a row, passes it a group through SetPetGroupInfo and later calls Flush, and both methods keep their signatures. The comment in the loop that says widget i shows slot i of the group stops being true, so it has to speak of the current page, and the class summary should name the optional children because that is where someone building the layout will look.

A test should pin down the five-slot group on three widgets: the slots shown on each page, the cleared third widget on the second page, the label text, and which of the two buttons is visible at each end. It should also check that Flush on the second page stays there, that a different group starts at slot 0, that a shortened list falls back to a valid page, and that a row missing either button shows only the first three slots with no page button visible. A group of exactly three or six slots is worth including as well, because that is where a wrong rounding would produce an empty last page.

@@ -4,6 +4,8 @@
  * SheetManager. SetPetGroupInfo stores the group and redraws the row at once, and Flush can be
  * called again whenever the collection state changes. The activate button hides itself outside the
  * activatable state and checks that state again before it sends the request.
+ * A group with more slots than the row has slot widgets is shown a page at a time: SetPetGroupInfo
+ * starts a new group at its first page, and Flush stays on the page the player has turned to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
 /// One row of the collection list of CFabaoCollect: a collection group (PetBookGroup) with its
 /// name, its group and slot bonuses, the weapon of each slot ("it0", "it1", ..., grey until
 /// collected) and the button that activates the group once every slot is collected.
+/// A group with more slots than slot widgets is paged with the optional children "slotprev" and
+/// "slotnext" (UIButton) and "slotpage" (UILabel, for example "1/2"); without both buttons only
+/// the first slots are shown.
 /// </summary>
 class UIMagicWeaponGroup : EXUIListItemTest
 {
@@ -25,6 +30,11 @@
     private UILabel mSlotProperty = null;
     private GameObject mActivateBtn = null;
     private List<UIGameItemEx2> mSlotItems = new List<UIGameItemEx2>();
+    private GameObject mPrevPageBtn = null;
+    private GameObject mNextPageBtn = null;
+    private UILabel mPageText = null;
+    // The page of slots on show, counted from 0; a page holds one slot per slot widget.
+    private int mSlotPage = 0;
 
     public override void Init(GameObject obj)
     {
@@ -45,6 +55,12 @@
             mActivateBtn = button.gameObject;
             EventDelegate.Set(button.onClick, OnClickActivate);
         }
+
+        // The page widgets are optional: a row without both buttons shows the first slots only.
+        mPrevPageBtn = BindPageButton(obj, "slotprev", OnClickPrevPage);
+        mNextPageBtn = BindPageButton(obj, "slotnext", OnClickNextPage);
+        GameObject pageObj = ObjectCommon.GetChild(obj, "slotpage", false);
+        mPageText = (null != pageObj) ? pageObj.GetComponent<UILabel>() : null;
 
         // The slot widgets run from "it0" up to the first one missing.
         mSlotItems.Clear();
@@ -62,6 +78,18 @@
         }
     }
 
+    private GameObject BindPageButton(GameObject obj, string childName, EventDelegate.Callback onClick)
+    {
+        GameObject child = ObjectCommon.GetChild(obj, childName, false);
+        UIButton button = (null != child) ? child.GetComponent<UIButton>() : null;
+        if (null == button)
+        {
+            return null;
+        }
+        EventDelegate.Set(button.onClick, onClick);
+        return button.gameObject;
+    }
+
     public override void Release()
     {
         mGroup = null;
@@ -69,12 +97,21 @@
         mGroupProperty = null;
         mSlotProperty = null;
         mActivateBtn = null;
+        mPrevPageBtn = null;
+        mNextPageBtn = null;
+        mPageText = null;
+        mSlotPage = 0;
         mSlotItems.Clear();
         base.Release();
     }
 
     public void SetPetGroupInfo(PetBookGroup group)
     {
+        // Another group starts at its first page; the same group keeps the page on show.
+        if (mGroup != group)
+        {
+            mSlotPage = 0;
+        }
         mGroup = group;
         Flush();
     }
@@ -106,6 +143,26 @@
         {
             mSlotProperty.text = bookManager.GetSlotPropertyStr(mGroup);
         }
+
+        if (null != mActivateBtn)
+        {
+            // The button is shown only in the CanActivate state.
+            mActivateBtn.SetActive(bookManager.GetBookGroupState(mGroup) == TPetBookGroupState.TPBGroup_CanActivate);
+        }
+
+        FlushSlots();
+    }
+
+    /// <summary>
+    /// Redraws the slot widgets from the current page of the group's slots, and the page widgets.
+    /// </summary>
+    private void FlushSlots()
+    {
+        PetBookManager bookManager = Singleton<PetBookManager>.GetInstance();
+        int pageCount = GetSlotPageCount();
+        // A page turn can step past either end, and the slot list can have become shorter.
+        mSlotPage = Mathf.Clamp(mSlotPage, 0, pageCount - 1);
+        int firstSlot = mSlotPage * mSlotItems.Count;
 
         for (int i = 0; i < mSlotItems.Count; ++i)
         {
@@ -115,9 +172,10 @@
                 continue;
             }
 
-            // Widget i shows slot i of the group; widgets past the end of mSlotInfoList, and
+            // Widget i shows slot i of the current page; widgets past the end of mSlotInfoList, and
             // widgets whose sheet is not found, are cleared.
-            PetBookSlot slot = (null != mGroup.mSlotInfoList && i < mGroup.mSlotInfoList.Count) ? mGroup.mSlotInfoList[i] : null;
+            int slotIndex = firstSlot + i;
+            PetBookSlot slot = (null != mGroup.mSlotInfoList && slotIndex < mGroup.mSlotInfoList.Count) ? mGroup.mSlotInfoList[slotIndex] : null;
             MagicWeaponSheet sheet = (null != slot) ? Singleton<SheetManager>.GetInstance().GetMagicWeaponSheet(slot.mShowSheet) : null;
             if (null == sheet)
             {
@@ -130,11 +188,30 @@
             slotItem.SetGrey(!bookManager.IsPetActivate(slot));
         }
 
-        if (null != mActivateBtn)
-        {
-            // The button is shown only in the CanActivate state.
-            mActivateBtn.SetActive(bookManager.GetBookGroupState(mGroup) == TPetBookGroupState.TPBGroup_CanActivate);
-        }
+        if (null != mPrevPageBtn)
+        {
+            mPrevPageBtn.SetActive(mSlotPage > 0);
+        }
+        if (null != mNextPageBtn)
+        {
+            mNextPageBtn.SetActive(mSlotPage < pageCount - 1);
+        }
+        if (null != mPageText)
+        {
+            // A group that fits on one page shows no page number.
+            mPageText.text = (pageCount > 1) ? (mSlotPage + 1) + "/" + pageCount : "";
+        }
+    }
+
+    private int GetSlotPageCount()
+    {
+        // Paging needs slot widgets to fill and a button for each direction.
+        if (0 == mSlotItems.Count || null == mPrevPageBtn || null == mNextPageBtn)
+        {
+            return 1;
+        }
+        int slotCount = (null != mGroup.mSlotInfoList) ? mGroup.mSlotInfoList.Count : 0;
+        return Mathf.Max(1, (slotCount + mSlotItems.Count - 1) / mSlotItems.Count);
     }
 
     private void OnClickActivate()
@@ -153,4 +230,26 @@
 
         Singleton<PetBookManager>.GetInstance().SendActivateGroupRequest(mGroup.mId);
     }
+
+    private void OnClickPrevPage()
+    {
+        TurnSlotPage(-1);
+    }
+
+    private void OnClickNextPage()
+    {
+        TurnSlotPage(1);
+    }
+
+    private void TurnSlotPage(int step)
+    {
+        if (null == mGroup)
+        {
+            return;
+        }
+
+        // FlushSlots keeps the page within the group.
+        mSlotPage += step;
+        FlushSlots();
+    }
 }
